A machine name shorter than 8 characters comes back from the read-name reply with its zero padding attached, so "PT1" is an 8-character string that does not equal "PT1", and a blank name does not look empty. The name should end at its first zero byte, with nothing after that returned. Full 8-character names must read as they do today, and the reply's bytes must not change.

The name sits in a fixed field of 8 bytes at offsets 3 to 10, and the header comment says that writing a string truncates or zero-pads it to that size. Zero is therefore filler, not part of the name. The MachineName getter ignores this: its loop runs from indexOfMachineNameStart to indexOfMachineNameEnd and turns every byte into a character, padding included. The comment inside the loop even records that "PT1" comes back followed by five '\0' characters.

That matters because the result looks right when printed but behaves wrongly. Comparing it with "PT1" fails, its Length is always 8, and String.IsNullOrEmpty is false even for a field of all zeros. One device class copies this property straight into its own MachineName, so the padding travels on from there. Cleaning up in each consumer would spread knowledge of the wire layout to code that should not need it, so the getter is the right place.

I considered keeping the loop and trimming '\0' from the end of the string. That handles plain padding, but if a device writes a short name over a longer one and leaves old bytes after the terminator, trimming would keep both the embedded zero and the leftovers. Whether real devices do this still has to be checked, but ending at the first zero byte covers both situations. So I look for the first zero within the field and then convert only the bytes before it. The search is bounded by indexOfMachineNameEnd, so a name that fills the field needs no terminator and the scan never runs past offset 10.

Take the bytes 50 54 31 00 00 00 00 00 in hex. Today the getter gives "PT1" plus five '\0' characters, length 8; with the new bound the scan stops at offset 6, the loop covers offsets 3 to 5, and the result is "PT1", length 3. For 43 41 4D 45 52 41 30 31 there is no zero, the scan ends at offset 11, and "CAMERA01" comes back exactly as now. Eight zeros give String.Empty instead of eight '\0' characters. Spaces are left alone, since nothing here marks them as padding.

The one loss is deliberate: a field holding 41 42 00 43 now reads as "AB", and the 43 after the zero is no longer reachable through this property. Only reading changes, so the message bytes stay the same. The header comment claims the getter returns all 8 bytes, which stops being true, so it has to be corrected as well. A test should pin down a short name, a name of exactly 8 characters, an all-zero field, and a field with non-zero bytes after a zero, checking Length as well as the text, because '\0' characters are easy to miss in printed output.

@@ -1,7 +1,8 @@
 /*
  * Carries the reply to command code 70: a machine name stored as 8 single-byte characters at
- * offsets 3 to 10. The getter returns all 8 bytes as characters. The setter writes a string into
- * that span, truncating or zero-padding it to 8 bytes.
+ * offsets 3 to 10. The getter returns the characters before the first zero byte, or all 8 if the
+ * name fills the span. The setter writes a string into that span, truncating or zero-padding it
+ * to 8 bytes.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,26 @@
         private const int lengthOfMachineName = 8;
         private const int indexOfMachineNameEnd = indexOfMachineNameStart + lengthOfMachineName;
 
+        /// <summary>
+        /// The machine name without its zero padding. It is empty when the field starts with a
+        /// zero byte.
+        /// </summary>
         public string MachineName
         {
             get
             {
+                // The first zero byte ends the name. A name of 8 characters fills the field and
+                // has no zero byte, so the search also stops at the end of the field.
+                int indexOfTerminator = indexOfMachineNameStart;
+                while (indexOfTerminator < indexOfMachineNameEnd && Data[indexOfTerminator] != 0)
+                {
+                    indexOfTerminator++;
+                }
+
+                // Bytes after the terminator are not part of the name, even if they are not zero.
                 String machineName = String.Empty;
-                for (int index = indexOfMachineNameStart; index < indexOfMachineNameEnd; index++)
+                for (int index = indexOfMachineNameStart; index < indexOfTerminator; index++)
                 {
-                    // Zero padding is kept, so a stored "PT1" reads back as "PT1" followed by five
-                    // '\0' characters.
                     machineName += ((char)Data[index]).ToString();
                 }
                 return machineName;
